If the player taps another artifact while an assign or unassign request is still pending, the window reports the newly tapped artifact on success instead of the one the request was for. The museum slot and the equip analytics can then disagree with what was actually saved. Once a request is sent, its outcome should always describe the artifacts and slot it was made for.

ChooseArtifact passes m_selectedArtifact and m_originalArtifact to AssignArtifact when the request starts, but the completion handler reads those fields again when the answer arrives. The lambda captures the controller, not the values, so anything that changes the fields in between changes what gets reported. The same holds for m_onComplete, and the unassign branch has the same shape.

The in-between change is possible from the controller's side. Each artifact cell calls SetSelected on this window when tapped, and m_requestInFlight is there to ignore repeat clicks on the select button, not taps on cells. The saving animation probably covers the screen and swallows most input, though that still has to be checked. Even so, the correctness of the result should not rest on an overlay.

Take a slot holding artifact 4 with artifact 2 selected. The request assigns 2 in place of 4. If the selection moves to 3 before the answer, the present handler logs Equip for 3 and calls m_onComplete with 3, while the saved assignment is 2. With the values held in locals, both get 2. For unassigning, the selection is null and the original is 4. A tap on 3 during the wait currently makes the callback receive 3 for a slot that has just been cleared, whereas it should receive null, which is what the comment in that branch already promises.

I take the selection, the original and the completion callback into locals at the top of ChooseArtifact and use them throughout the method, including the upgrading and duplicate checks. That way the artifact that is checked, the one that is sent and the one that is reported are plainly the same. Refusing selection changes while m_requestInFlight is set would be the other route, but it protects only one of the three fields, and it would probably get in the way of the default selection if the window were shown again during a pending request. Copying the values covers all three without touching how selection works. If the window is reopened for another slot meanwhile, the first result goes to the first slot's callback, although success still hides the window as it does today; I leave that alone.

When nothing changes during the wait, the locals equal the fields and every caller gets the same result as now. On failure the handler still only hides the animation and clears the flag, so a newer selection survives and the next call picks it up afresh. A test should hold back the completion of AssignArtifact, call SetSelected with a different artifact, then complete with success and expect the callback to receive the first one. A second case should do the same for UnassignArtifact and expect null, and a third should complete with failure and expect GetSelected to return the newer choice.

@@ -241,16 +241,22 @@
 	/// </summary>
 	private void ChooseArtifact()
 	{
-		if(m_selectedArtifact != null)
-		{
-            if (m_selectedArtifact.IsUpgrading())
-            {
-                GlobalMessage.Add(string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("artifact_select_confirm_upgrading"), m_selectedArtifact.displayName));
+		// The fields can change while a request is pending, for example when another cell is
+		// tapped. The request and its completion handler therefore share these copies.
+		Artifact selected = m_selectedArtifact;
+		Artifact original = m_originalArtifact;
+		System.Action<Artifact> onComplete = m_onComplete;
+
+		if(selected != null)
+		{
+            if (selected.IsUpgrading())
+            {
+                GlobalMessage.Add(string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("artifact_select_confirm_upgrading"), selected.displayName));
                 return;
             }
-            else if (Util.IsLegendaryDuplicate(m_selectedArtifact, m_originalArtifact))
-            {
-                GlobalMessage.Add(string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("artifact_no_duplicates_equip"), m_selectedArtifact.displayName));
+            else if (Util.IsLegendaryDuplicate(selected, original))
+            {
+                GlobalMessage.Add(string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("artifact_no_duplicates_equip"), selected.displayName));
                 return;
             }
 
@@ -260,23 +266,23 @@
 			WinMgr.GetInstance().ShowSavingAnimation();
 			// The completion handler logs, hides the window and reports the selection only on
 			// success.
-			Main.GetInstance().pm.sm.AssignArtifact(m_selectedArtifact, m_originalArtifact, (bool success)=>
+			Main.GetInstance().pm.sm.AssignArtifact(selected, original, (bool success)=>
 			{
                 WinMgr.GetInstance().HideSavingAnimation();
                 m_requestInFlight = false;
 
                 if (success)
                 {
-                    if (m_originalArtifact != null)
+                    if (original != null)
                     {
-                        Analytics.GetEvent<MuseumEquipEvent>().Unequip(m_originalArtifact);
+                        Analytics.GetEvent<MuseumEquipEvent>().Unequip(original);
                     }
-                    Analytics.GetEvent<MuseumEquipEvent>().Equip(m_selectedArtifact);
+                    Analytics.GetEvent<MuseumEquipEvent>().Equip(selected);
                     WinMgr.GetInstance().HideArtifactSelectWin();
 
-                    if (m_onComplete != null)
+                    if (onComplete != null)
                     {
-                        m_onComplete(m_selectedArtifact);
+                        onComplete(selected);
                     }
                 }
             }, true);
@@ -286,23 +292,23 @@
 			// Unassign
 			m_requestInFlight = true;
 			WinMgr.GetInstance().ShowSavingAnimation();
-            Main.GetInstance().pm.sm.UnassignArtifact(m_originalArtifact, (bool success)=>
+            Main.GetInstance().pm.sm.UnassignArtifact(original, (bool success)=>
             {
                 WinMgr.GetInstance().HideSavingAnimation();
                 m_requestInFlight = false;
 
-                // On unassign the windows close and m_onComplete runs with a null selection only on
+                // On unassign the windows close and onComplete runs with a null selection only on
                 // success.
                 if (success)
                 {
                     // Unlike the assign path, success here also hides the artifact window.
-                    Analytics.GetEvent<MuseumEquipEvent>().Unequip(m_originalArtifact);
+                    Analytics.GetEvent<MuseumEquipEvent>().Unequip(original);
                     WinMgr.GetInstance().HideArtifactSelectWin();
                     WinMgr.GetInstance().HideArtifactWin();
 
-                    if (m_onComplete != null)
+                    if (onComplete != null)
                     {
-                        m_onComplete(m_selectedArtifact);
+                        onComplete(selected);
                     }
                 }
             });
